WriteRuleObjectsToBinary pairs objects with table rows purely by position. If a rule filters or reorders the array, values land in the wrong rows: one record is overwritten and another appears twice. It should be possible to name a key column, as KeyColumnName, so that each object updates the row with the same key. Objects without a matching row are appended, rows without a matching object stay as they are, and repeated keys pair up in order. The setting is saved with the task. A key that cannot be resolved must fail clearly. Tasks without a key must behave and save as today.

The loop in UpdateMTable decides where an object goes from its index alone. While indexObj is below table.Rows.Count the object overwrites the row at that index, and from there on every object gets a fresh row. Nothing in that choice looks at what the row contains or which record the object stands for. That is only right when the array still has the order and the completeness of the table it was derived from.

A small input shows the damage. Take a table whose rows carry the ids 10, 20 and 30, and an array that a rule has reduced and reordered to 30 and 10. Today object 30 goes to row 0 and object 10 goes to row 1, while row 2 keeps its old values. If the id is one of the written columns, the table now reads 30, 10, 30. Record 20 is gone, and record 30 is there twice, once with new values and once with old ones. No exception marks the loss.

With the key column set to the id, the same input gives a different result. Object 30 finds the third row, object 10 finds the first, and the second row is left alone, so the ids still read 10, 20, 30. With objects 20 and 40, the present code produces 20, 40, 30. The keyed form updates the second row and appends a new one, giving 10, 20, 30, 40.

I want this to be opt-in. Pairing by position is a sensible rule when the array is a complete, ordered copy, and existing task definitions probably rely on it. So a null or empty KeyColumnName keeps the positional branch, and its condition is the present one turned round: an index below table.Rows.Count takes the existing row, anything else ends in the append branch. Three rows and five objects still update rows 0 to 2 and append rows 3 and 4.

One alternative is to guess a key, for instance from the first property or from a column with a typical name. I reject that, because a wrong guess would move data around just as silently as the index does. Another is to clear the table and write the array afresh. That would lose the rows that were filtered out, along with any column that has no property of the same name. Naming the key explicitly is the only option here that keeps unrelated data safe.

The key has to exist on both sides: as a column, to read it from the rows, and as a property, to read it from the objects. The list of column and property pairs that UpdateMTable already builds holds exactly the names that meet both conditions, so looking the key up there settles both questions at once. I compare the property name exactly, so a difference in case counts as a wrong name.

If the key is not in that list, I throw an InvalidOperationException naming the key, the table and the type. Falling back to position would be the friendliest looking choice and the worst one, since a typing error in the configuration would bring back the overwriting that the user tried to avoid. A table without any columns fails in the same way once a key is set, which I consider correct, because there is nothing to match against.

I do the whole lookup before the write loop instead of searching inside it. FindRowsByKey returns one entry per object, either the existing row or null. This has two benefits. A wrong key is noticed before any row has been touched, and rows appended during the loop can never be mistaken for rows that were there at the start. The loop then only needs one append branch, taken whenever no row was found, in either mode.

Repeated keys need a defined answer. With a plain dictionary from key to row, two objects with the same key would both write to one row and the first would vanish. I keep a queue of rows per key and hand each row out once. Two rows with key 10 and three objects with key 10 therefore update both rows in order and append one. If every key were the same, the outcome would equal today's pairing by position, which makes the rule easy to explain.

Comparing the keys needs some care, because a cell and a property need not have the same runtime type. A boxed int 7 does not equal a boxed double 7.0, although both mean the same record. I turn both into text with the invariant culture, so both become "7", and the match does not depend on the regional settings of the machine. Text keys are compared exactly, without trimming or ignoring case, since I have no grounds to treat differing texts as one key.

A null or an empty text is no identity at all. Rows with such a key stay out of the lookup, so no object can claim them, and an object with such a key is always appended. A numeric 0 is different: it becomes "0" and counts as an ordinary key. That matters because new rows get default cells before they are filled, but since the lookup is finished by then, those defaults cannot take part in it.

The setting also has to survive saving and loading, otherwise a stored task would quietly return to pairing by position. It becomes one more attribute on the Properties element, next to ItemNameSpace. I write it only when it holds something, so a task without a key produces the same element as now. On loading, a missing attribute gives an empty string, which means position, so documents saved earlier keep their meaning. Whether older installations tolerate the extra attribute still has to be checked, but it only appears where somebody uses the feature.

Some comments become wrong and have to follow. The header speaks of four name properties and says nothing about how rows are chosen, and SaveContent mentions four names as well. The example about positional rows stays useful, but it belongs in the positional branch only.

Tests should pin down the positional cases first: more objects than rows, and fewer. For the keyed mode I would cover the reordered array 30 and 10, the mix of a known and an unknown key, repeated keys, an empty text key, and an int property against a double column. An unknown key name should throw and leave the rows unchanged. Finally, a save and load round trip should keep the key, and a task without one should write no KeyColumnName attribute.

@@ -2,15 +2,17 @@
  * Writes an array of objects back into a binary table blob row by row, pairing each public
  * property of a run-time-named type with the column of the same name. ExecuteTask takes the blob
  * and the object[] from the context and decodes the blob to an MTable. UpdateMTable then
- * overwrites existing rows and appends new ones. The table is re-encoded into the same BinaryBlob
- * instance, which is stored in the root context under BinaryName. SaveContent and LoadContent
- * persist the four name properties as attributes of one Properties element.
+ * overwrites existing rows and appends new ones, pairing objects with rows by position or, when
+ * KeyColumnName is set, by the value of that column. The table is re-encoded into the same
+ * BinaryBlob instance, which is stored in the root context under BinaryName. SaveContent and
+ * LoadContent persist the name properties as attributes of one Properties element.
  */
 namespace Weldetec.TaskExecution
 {
     using GALDALOR.Nauticus.Hull.Basis.ResultDB;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Reflection;
     using System.Xml;
     using System.Xml.XPath;
@@ -41,6 +43,17 @@
             get { return _itemNameSpace; }
             set { _itemNameSpace = value; }
         }
+
+        /// <summary>
+        /// Name of the column, and of the property of the same name, whose value decides which row
+        /// an object is written to. When it is null or empty, objects and rows are paired by
+        /// position.
+        /// </summary>
+        public string KeyColumnName
+        {
+            get { return _keyColumnName; }
+            set { _keyColumnName = value; }
+        }
        
         protected override void ExecuteTask(IExecutionContext context)
         {
@@ -110,16 +123,36 @@
                 }
             }
             
+            // All rows are looked up before the first one is written, so a wrong key column leaves
+            // every row unchanged and appended rows never take part in the matching.
+            MRow[] keyedRows = null;
+            if (!string.IsNullOrEmpty(KeyColumnName))
+            {
+                ColumnToPropertyEntry keyEntry = FindKeyEntry(columnToPropertyEntryList);
+                keyedRows = FindRowsByKey(objList, table, keyEntry);
+            }
+
             for (int indexObj = 0; indexObj < objList.Length; indexObj++)
             {
               
                 object objJustUpdated = objList[indexObj];
                 MRow rowNew = null;
                 
-                // Objects past the end of the existing rows get new rows. For example, 3 rows and
-                // 5 objects update rows 0 to 2 and append rows 3 and 4. With 5 rows and 2 objects,
-                // rows 0 and 1 are updated and rows 2 to 4 keep their old values.
-                if (indexObj >= table.Rows.Count)
+                if (keyedRows != null)
+                {
+                    // A null entry means that no existing row is left for the key of this object.
+                    rowNew = keyedRows[indexObj];
+                }
+                else if (indexObj < table.Rows.Count)
+                {
+                    // Without a key, objects past the end of the existing rows get new rows. For
+                    // example, 3 rows and 5 objects update rows 0 to 2 and append rows 3 and 4.
+                    // With 5 rows and 2 objects, rows 0 and 1 are updated and rows 2 to 4 keep
+                    // their old values.
+                    rowNew = table.Rows[indexObj];
+                }
+
+                if (rowNew == null)
                 {
                     // Expand table with new row
                     rowNew = table.NewRow();
@@ -128,10 +161,6 @@
                     NewRowFromTableInfo(table.TableInfo, rowNew);
                     table.Rows.Add(rowNew);
                 }
-                else
-                {
-                    rowNew = table.Rows[indexObj];
-                }
                 
                 for (int indexCtpe = 0; indexCtpe < columnToPropertyEntryList.Count; indexCtpe++)
                 {
@@ -148,6 +177,73 @@
 
 
         /// <summary>
+        /// Returns the column and property pair named by KeyColumnName. A name missing from the
+        /// table or from the item type is an error, because pairing by position instead would
+        /// overwrite the wrong rows.
+        /// </summary>
+        private ColumnToPropertyEntry FindKeyEntry(List<ColumnToPropertyEntry> columnToPropertyEntryList)
+        {
+            for (int indexCtpe = 0; indexCtpe < columnToPropertyEntryList.Count; indexCtpe++)
+            {
+                if (columnToPropertyEntryList[indexCtpe].PropertyInfo.Name == KeyColumnName)
+                {
+                    return columnToPropertyEntryList[indexCtpe];
+                }
+            }
+
+            throw new InvalidOperationException(string.Format(
+                "The key column '{0}' must be both a column of the table '{1}' and a property of the type '{2}'.",
+                KeyColumnName, BinaryName, ItemNameSpace + ItemType));
+        }
+
+        /// <summary>
+        /// Returns for each object the existing row with the same key, or null if there is none.
+        /// Each row is handed out once: when a key occurs several times, the first object gets the
+        /// first row with that key, the second object the second row, and so on.
+        /// </summary>
+        private static MRow[] FindRowsByKey(object[] objList, MTable table, ColumnToPropertyEntry keyEntry)
+        {
+            Dictionary<string, Queue<MRow>> rowsByKey = new Dictionary<string, Queue<MRow>>();
+            for (int indexRow = 0; indexRow < table.Rows.Count; indexRow++)
+            {
+                MRow row = table.Rows[indexRow];
+                string rowKey = GetKeyText(row.Cells[keyEntry.Index]);
+
+                // Rows without a key cannot be claimed by any object.
+                if (rowKey.Length > 0)
+                {
+                    if (!rowsByKey.ContainsKey(rowKey))
+                    {
+                        rowsByKey.Add(rowKey, new Queue<MRow>());
+                    }
+                    rowsByKey[rowKey].Enqueue(row);
+                }
+            }
+
+            MRow[] keyedRows = new MRow[objList.Length];
+            for (int indexObj = 0; indexObj < objList.Length; indexObj++)
+            {
+                string objKey = GetKeyText(keyEntry.PropertyInfo.GetValue(objList[indexObj], null));
+                Queue<MRow> candidates;
+                if (rowsByKey.TryGetValue(objKey, out candidates) && candidates.Count > 0)
+                {
+                    keyedRows[indexObj] = candidates.Dequeue();
+                }
+            }
+
+            return keyedRows;
+        }
+
+        /// <summary>
+        /// Converts a key to culture-independent text, so that an int 7 and a double 7.0 are the
+        /// same key. A null value gives an empty string.
+        /// </summary>
+        private static string GetKeyText(object keyValue)
+        {
+            return Convert.ToString(keyValue, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Adds one default cell per column in column order, so cell i lines up with column i. The
         /// defaults are 0.0 for double, 0 for int and an empty string for string; any other column
         /// type gets a boxed int 0.
@@ -178,13 +274,18 @@
         {
             base.SaveContent(writer, persistenceContext);
 
-            // Writes the four names as attributes of a single Properties element in XmlNamespace,
+            // Writes the names as attributes of a single Properties element in XmlNamespace,
             // matching what LoadContent expects.
             writer.WriteStartElement("Properties", XmlNamespace);
             writer.WriteAttributeString("BinaryName", XmlNamespace, BinaryName);
             writer.WriteAttributeString("ItemArrayName", XmlNamespace, ItemArrayName);
             writer.WriteAttributeString("ItemType", XmlNamespace, ItemType);
             writer.WriteAttributeString("ItemNameSpace", XmlNamespace, ItemNameSpace);
+            // The key is optional and only written when set.
+            if (!string.IsNullOrEmpty(KeyColumnName))
+            {
+                writer.WriteAttributeString("KeyColumnName", XmlNamespace, KeyColumnName);
+            }
             writer.WriteEndElement();
         }
         protected override void LoadContent(XPathNavigator itemNode, IXmlPersistenceContext persistenceContext)
@@ -203,6 +304,8 @@
                 ItemArrayName = properties.GetAttribute("ItemArrayName", properties.NamespaceURI);
                 ItemType = properties.GetAttribute("ItemType", properties.NamespaceURI);
                 ItemNameSpace = properties.GetAttribute("ItemNameSpace", properties.NamespaceURI);
+                // Absent when no key was set; the empty string then means pairing by position.
+                KeyColumnName = properties.GetAttribute("KeyColumnName", properties.NamespaceURI);
             }
 
         }
@@ -210,5 +313,6 @@
         private string _itemArrayName;
         private string _itemType;
         private string _itemNameSpace;
+        private string _keyColumnName;
     }
 }
